The five form tests repeat the same scaffolding. Each one shows the shared form, wraps its clicks in try/finally, sometimes uninstalls in the finally block, and then clears the shared instance. The 64-bit and 32-bit install and uninstall tests are copies of each other that differ only in buttons and expected texts. The two group-content checks are also duplicated.

Each test should state only what makes it different: which buttons it clicks and which message texts it expects. The cleanup guarantees and every existing assertion must stay exactly as they are. One comment also points at a source line number that will not stay accurate.

Four of the tests share the same shape. Each calls Shown() to get the shared Form1, opens a try block, does its clicks and assertions, and in finally sets MyProject.Forms.Form1 to null. The two install tests also click the matching uninstall button in finally before clearing the instance, so the next test starts with nothing installed. The only differences between the tests are which button pair they use and which strings they expect. The scaffolding is what matters for test isolation, and it is written out by hand four times. A fifth test that forgets either the uninstall click or the reset would quietly break the order independence the header comment promises.

The install tests have an identical body. They click an install button twice and compare the first and second lists of texts with expected arrays. The 64-bit pair expects "安裝成功" followed by Restart, then the long Error Code(錯誤碼): 2 message followed by Restart. The 32-bit pair expects only "安裝成功", then "Error Code: 2". The uninstall tests match each other in the same way. They click install once without checking it, then expect "解除成功" from the first uninstall and a single error text from the second. That text is "Error Code(錯誤碼): 3" for 64-bit and "Error Code: 3" for 32-bit. The success text is the same for both, and only the code text differs.

I plan three small helpers. The first shows the form, runs an Action<Form1>, and in finally optionally clicks a cleanup button chosen by a Func<Form1, Button>, then clears MyProject.Forms.Form1. The second handles the install-twice pattern: it takes the install and uninstall selectors plus the two expected arrays, and passes the uninstall selector as the cleanup. The third handles the uninstall-twice pattern: it takes the two selectors and the expected error text. The uninstall helper passes no cleanup, because the present uninstall tests click nothing in finally. Adding a third uninstall click there would open another error box and change what the test does, which is not my aim.

The buttons are chosen through selectors rather than passed as Button values because the form only exists inside the helper. Shown() creates it from MyProject.Forms, so a test method cannot name form.Btn_Install_64 before that call. A lambda such as form => form.Btn_Install_64 defers the lookup to the moment the helper has a shown form. I also need Action and Func, so the imports gain global::System in the file's existing global-qualified style. That namespace declares no Timer, Application, Form or Button, so the unqualified uses of the Windows Forms types stay unambiguous.

I considered turning the pairs into xUnit theories with MemberData. That would rename the test cases, shift their identities to data rows, and put delegates into member data, which reads worse than four one-line facts. The existing fact names also document the differences, such as "AndAsksForRestart" against "WithoutRestart". Keeping each fact, with its body reduced to one helper call, keeps those names and keeps each expectation next to its test.

The ordering inside finally matters and has to stay the same. Today the install tests click uninstall first and clear the instance second, so the uninstall click still finds the same shown form. The helper does the same: if a cleanup selector is given it calls Click on cleanup(form), then sets MyProject.Forms.Form1 to null. If the body's assertion throws, the finally still runs, exactly as the comment "Runs even when an assertion fails" describes now. That comment moves into the helper, where the behaviour now lives. If the cleanup click itself throws, the reset is skipped, and that is also true of the present lines, so nothing changes there.

The start test builds its form through StartingApplication.CreateMainForm rather than Shown(), so it cannot use the shown-form helper. It keeps its own try/finally that clears the shared instance. Its two Assert.Equal calls on GBox_64 and GBox_32 are duplicates that check the controls' texts against the array of "安裝" and "解除安裝". I move that check into a small method taking a Control and call it once per group. Both groups are reached as main.GBox_64 and main.GBox_32 and read through .Controls, so accepting Control covers whatever container type they are. The expected array and the Cast/Select projection stay exactly as they are.

One comment in the 64-bit install test says the 32-bit test "at 149" expects no prompt. A line number in a comment becomes wrong with any reshuffling, and after this restructuring it certainly no longer points at that test. I reword it to refer to the 32-bit install test without a line number. The rest of that comment, about the restart prompt following both success and code 2, stays true because the expected arrays are unchanged.

Here is how the 64-bit install case behaves before and after the restructuring. Today, the first Click on Btn_Install_64 must return the list "安裝成功", Restart. The second Click must return the Error Code(錯誤碼): 2 text followed by Restart. Then finally clicks Btn_UnInstall_64 and nulls the instance. With the helper, the test passes form => form.Btn_Install_64, form => form.Btn_UnInstall_64 and the same two arrays. The body makes the same two clicks and the same two Assert.Equal comparisons, and the cleanup click and reset happen in the same order. Assert.Equal still compares a string[] with the List<string> that Click returns through the IEnumerable<string> overload, as it does now.

For the 32-bit uninstall case, the present test clicks Btn_Install_32 and ignores the texts. It then expects "解除成功" from the first Btn_UnInstall_32 click and "Error Code: 3" from the second, with only the reset in finally. The helper receives those two selectors and the string "Error Code: 3", wraps it in a one-element array for the comparison, and passes no cleanup. So the same three clicks occur and only the reset follows.

Click and Shown do not change. The timer-based reading of msgbox_text, the MessageBoxForm type name filter, and the DoEvents call after Show all keep working as today. The lambdas run synchronously inside the helper on the test's thread, so the modal message boxes still pump their loops, and Tick still fires on the UI thread just as when PerformClick was called directly in the test method.

The class header comment says that tests which install also uninstall in finally, and that every test clears the shared form. Both remain true. The install helper supplies the uninstall cleanup and every path clears MyProject.Forms.Form1, so that comment needs no change. The comment in the uninstall-64 test explaining why it installs first now belongs in the uninstall helper, since that is where the preparatory install click lives.

Nothing outside this class refers to these members. The helpers are private static and the fact methods keep their names, so no other part of the program is affected. No expected string, no button, and no assertion is removed or loosened. Every Assert.Equal in the present tests has an exact counterpart with the same arguments in the new helpers or, for the title check, in the start test itself.

What keeps the suite honest afterwards is that a new pair of buttons, or a new expected message, can be added as a one-line fact that gets the uninstall-in-finally and instance reset automatically. That makes it harder to leave the stand-in libraries in an installed state, or to reuse a stale form across tests. The tests still need a display such as xvfb-run, as the existing comment says.

@@ -7,6 +7,7 @@
  */
 namespace DriverKey.Tests;
 
+using global::System;
 using global::System.Collections.Generic;
 using global::System.Linq;
 using global::System.Reflection;
@@ -42,6 +43,32 @@
         return form;
     }
 
+    // Shows the shared form and runs the test on it. The finally block runs even when an assertion
+    // fails: it clicks the cleanup button, if one is given, so the next test starts with nothing
+    // installed, and then clears the shared instance so the next test builds a new form.
+    private static void WithShownForm(Action<Form1> test, Func<Form1, Button> cleanup = null)
+    {
+        Form1 form = Shown();
+        try
+        {
+            test(form);
+        }
+        finally
+        {
+            if (cleanup != null)
+            {
+                Click(cleanup(form));
+            }
+            MyProject.Forms.Form1 = null;
+        }
+    }
+
+    // Checks that a group holds the install and uninstall buttons in that order.
+    private static void AssertInstallButtons(Control group)
+    {
+        Assert.Equal(new[] { "安裝", "解除安裝" }, group.Controls.Cast<Control>().Select(c => c.Text));
+    }
+
     // Clicks the button and returns the text of every message box it opens, closing each one.
     private static List<string> Click(Button button)
     {
@@ -67,6 +94,27 @@
         return texts;
     }
 
+    // Installs twice and compares the texts of both clicks; uninstalls in finally.
+    private static void AssertInstallTwice(Func<Form1, Button> install, Func<Form1, Button> unInstall, string[] first, string[] second)
+    {
+        WithShownForm(form =>
+        {
+            Assert.Equal(first, Click(install(form)));
+            Assert.Equal(second, Click(install(form)));
+        }, unInstall);
+    }
+
+    // Installs first so that the first uninstall succeeds and the second reports the given code.
+    private static void AssertUnInstallTwice(Func<Form1, Button> install, Func<Form1, Button> unInstall, string code)
+    {
+        WithShownForm(form =>
+        {
+            Click(install(form));
+            Assert.Equal(new[] { "解除成功" }, Click(unInstall(form)));
+            Assert.Equal(new[] { code }, Click(unInstall(form)));
+        });
+    }
+
     [Fact]
     public void StartOpensMainFormWithBothGroups()
     {
@@ -77,8 +125,8 @@
             Application.DoEvents();
             var main = Assert.IsType<Form1>(form);
             Assert.Equal("電子鎖驅動安裝工具(64位元)", main.Text);
-            Assert.Equal(new[] { "安裝", "解除安裝" }, main.GBox_64.Controls.Cast<Control>().Select(c => c.Text));
-            Assert.Equal(new[] { "安裝", "解除安裝" }, main.GBox_32.Controls.Cast<Control>().Select(c => c.Text));
+            AssertInstallButtons(main.GBox_64);
+            AssertInstallButtons(main.GBox_32);
         }
         finally
         {
@@ -90,68 +138,34 @@
     [Fact]
     public void Install64ReportsSuccessThenCode2AndAsksForRestart()
     {
-        Form1 form = Shown();
-        try
-        {
-            // The 64-bit install shows the restart prompt after both success and error code 2,
-            // while the 32-bit test at 149 expects no prompt.
-            Assert.Equal(new[] { "安裝成功", Restart }, Click(form.Btn_Install_64));
-            Assert.Equal(new[] { "Error Code(錯誤碼): 2，資訊複製檔時發生錯誤，請先解除安裝", Restart }, Click(form.Btn_Install_64));
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so the next test starts with nothing installed.
-            Click(form.Btn_UnInstall_64);
-            MyProject.Forms.Form1 = null;
-        }
+        // The 64-bit install shows the restart prompt after both success and error code 2,
+        // while the 32-bit install test expects no prompt.
+        AssertInstallTwice(
+            form => form.Btn_Install_64,
+            form => form.Btn_UnInstall_64,
+            new[] { "安裝成功", Restart },
+            new[] { "Error Code(錯誤碼): 2，資訊複製檔時發生錯誤，請先解除安裝", Restart });
     }
 
     [Fact]
     public void UnInstall64ReportsSuccessThenCode3()
     {
-        Form1 form = Shown();
-        try
-        {
-            // Installs first so that the first uninstall succeeds and the second reports code 3.
-            Click(form.Btn_Install_64);
-            Assert.Equal(new[] { "解除成功" }, Click(form.Btn_UnInstall_64));
-            Assert.Equal(new[] { "Error Code(錯誤碼): 3" }, Click(form.Btn_UnInstall_64));
-        }
-        finally
-        {
-            MyProject.Forms.Form1 = null;
-        }
+        AssertUnInstallTwice(form => form.Btn_Install_64, form => form.Btn_UnInstall_64, "Error Code(錯誤碼): 3");
     }
 
     [Fact]
     public void Install32ReportsSuccessThenCode2WithoutRestart()
     {
-        Form1 form = Shown();
-        try
-        {
-            Assert.Equal(new[] { "安裝成功" }, Click(form.Btn_Install_32));
-            Assert.Equal(new[] { "Error Code: 2" }, Click(form.Btn_Install_32));
-        }
-        finally
-        {
-            Click(form.Btn_UnInstall_32);
-            MyProject.Forms.Form1 = null;
-        }
+        AssertInstallTwice(
+            form => form.Btn_Install_32,
+            form => form.Btn_UnInstall_32,
+            new[] { "安裝成功" },
+            new[] { "Error Code: 2" });
     }
 
     [Fact]
     public void UnInstall32ReportsSuccessThenCode3()
     {
-        Form1 form = Shown();
-        try
-        {
-            Click(form.Btn_Install_32);
-            Assert.Equal(new[] { "解除成功" }, Click(form.Btn_UnInstall_32));
-            Assert.Equal(new[] { "Error Code: 3" }, Click(form.Btn_UnInstall_32));
-        }
-        finally
-        {
-            MyProject.Forms.Form1 = null;
-        }
+        AssertUnInstallTwice(form => form.Btn_Install_32, form => form.Btn_UnInstall_32, "Error Code: 3");
     }
 }
